A dimension attribute can say whether its attribute hierarchy is enabled, but nothing more about it. Authors cannot hide a hierarchy from client tools, leave it unordered, drop its All level, or state that member names or keys are unique, although Analysis Services has a setting for each. Please support AttributeHierarchyVisible, AttributeHierarchyOrdered, IsAggregatable, MemberNamesUnique and KeyUniquenessGuarantee as optional true/false attributes in Biml. They should be available wherever AttributeHierarchyEnabled is: loading, saving, JSON, copying, merging, lookup by name and structural comparison. Attributes that leave them out should keep the Analysis Services defaults and save to the same Biml as today.

The node models an attribute of an Analysis Services dimension, and for the attribute hierarchy itself it holds exactly one scalar, _attributeHierarchyEnabled, which starts as true. That is an on/off switch. A common modelling need sits between the two positions: an attribute whose hierarchy must exist, because something else relies on it, but which should not clutter the field list in a client tool. There is no way to write that down today.

Analysis Services treats these as separate settings on the attribute. AttributeHierarchyVisible controls whether clients are shown the hierarchy, AttributeHierarchyOrdered whether its members are sorted, and IsAggregatable whether it has an All level. MemberNamesUnique and KeyUniquenessGuarantee are promises the author makes about the data. The first three default to true on the server and the last two to false, and those are the defaults I want here, so that an attribute that says nothing means what it already means.

Take an attribute written with AttributeHierarchyVisible="false". In ParseAttribute the last scalar check compares the name with "AttributeHierarchyEnabled", which does not match, so the value is never assigned to anything on this node; it probably goes on to the base class as an unknown name. With the new checks the same text is parsed as a bool and assigned through the AttributeHierarchyVisible setter, so the property reads false. On saving, EmitAttribute receives false alongside a default of true, and the attribute should be written back.

For the opposite default, take MemberNamesUnique="true". Today it has nowhere to go either. Afterwards the property reads true, and EmitAttribute is handed true against a default of false. If the author writes MemberNamesUnique="false" explicitly, the value equals the default and is presumably omitted on saving, which is what should already happen to AttributeHierarchyEnabled="true". The meaning survives the round trip even though the redundant text does not.

I considered folding the hierarchy settings into one enum, say enabled, hidden and disabled. That would read nicely for visibility, but it does not fit the other settings, and it would either change the type of AttributeHierarchyEnabled or leave two properties that can contradict each other. Separate bools match the way the server names things, leave the existing property alone, and go through the same helpers with the same argument types as AttributeHierarchyEnabled does now.

Defaults are where this could quietly go wrong. The header comment already points out that each default is repeated in the field initializer, in GetBimlAttributeFragment and in GetJson. Five more flags done that way would mean fifteen literals that have to agree, with two of the flags defaulting the other way from the rest. One mismatch would make an unset value look set, or hide a set one. So each new flag gets a private constant that all three places use. I leave the existing literals as they are, since nothing about them needs to change for this.

Each flag also gets its own counter field, passed by reference to SetValue together with the property name, exactly as the enabled flag does. Sharing a counter between flags would be shorter, but it would blur which property was set, and the helper evidently expects one per property.

Adding the property and the parsing alone would be worse than doing nothing, because values would load and then vanish later. DuplicateInto copies properties one at a time, so a flag missing there would fall back to its default in every copy. MergeFrom has the same shape. EmitXmlForProperty and GetPropertyValue both work by property name, so they need an entry for each flag, or a change made in code would not reach the XML and a lookup would fall to the default branch.

StructureEquals matters for the same reason. Suppose two attributes are identical except that one has IsAggregatable set to false. If the comparison stopped at AttributeHierarchyEnabled, they would count as equal, and whatever relies on that answer could treat a real modelling difference as no difference. With the flags in the chain, that pair compares as unequal, while two attributes that both leave the flags alone still agree on all five.

Merging deserves a deliberate decision. MergeFrom assigns the source's AttributeHierarchyEnabled without asking whether the source ever set it, so a source holding the default overwrites a target holding false. The new flags follow that rule. Merging only values that were explicitly set might be kinder, but having five flags behave one way and the sixth another, on the same node, would surprise people more than a consistent overwrite.

JSON output is the one place where someone who uses none of this may notice a difference. When GetJson is asked to include default values, the five new names should appear after AttributeHierarchyEnabled, carrying their defaults. That is consistent with what the option asks for, and the entries already there keep their order. When defaults are not requested, an attribute that leaves the flags alone should produce the same JSON as before. Saved Biml is likewise unaffected in that case.

The flags are plain values, so there is nothing to resolve through the symbol table and no child element to parse. I also do not reject combinations such as a disabled hierarchy with visibility set to true. Visibility simply has no effect on a hierarchy that does not exist, and since true is the default, rejecting it would condemn every attribute that merely turns the hierarchy off. If some combinations deserve a warning, that belongs with the validators.

Existing callers are untouched: dimension metadata still constructs the node with only its parent, and the cube validator still counts KeyColumns. Two things remain to be checked elsewhere. The code that produces the Analysis Services definition has to read these properties before they affect a deployed cube, and the schema offered to editors is probably derived from the AstXNameBinding attributes, which is why each new property carries one with the same role and schema type as a definition attribute.

A test should load an attribute with all five flags set away from their defaults, save it, load it again and check each value, then do the same through duplication and merging. It should also pin that a bare attribute reads true, true, true, false, false and saves without any of the five names, that GetPropertyValue returns each flag by name, and that changing any single flag makes StructureEquals return false. Flipping them one at a time is important, because a copy-and-paste slip that wires one flag to another would pass a test that flips them all together.

@@ -1,11 +1,13 @@
 /*
  * Defines a dimension attribute: its usage, a name column reference, an order-by attribute
- * reference, a sort order, child key columns and a hierarchy flag. Scalar values are parsed
+ * reference, a sort order, child key columns, a flag that enables the attribute hierarchy and
+ * further flags that describe that hierarchy and its members. Scalar values are parsed
  * straight into their setters, while the two references are first recorded as unbound names in
  * ParseAttribute and later resolved in BindReference. Every property then takes the same path
  * through Biml and XML emitting, JSON output, duplication, merging, lookup by name and structural
- * comparison. The defaults Regular, Key and true appear three times each: in the field
- * initializers, in GetBimlAttributeFragment and in GetJson.
+ * comparison. The defaults of AttributeUsage, OrderBy and AttributeHierarchyEnabled appear three
+ * times each: in the field initializers, in GetBimlAttributeFragment and in GetJson. The other
+ * flags use one Default constant each in those three places.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,28 @@
         private bool _attributeHierarchyEnabled = true;
         private int _attributeHierarchyEnabledSetCount;
 
+        /// <summary>
+        /// Defaults of the flags below, equal to the Analysis Services defaults. The field
+        /// initializers, GetBimlAttributeFragment and GetJson all use these constants, so the
+        /// three places cannot disagree.
+        /// </summary>
+        private const bool DefaultAttributeHierarchyVisible = true;
+        private const bool DefaultAttributeHierarchyOrdered = true;
+        private const bool DefaultIsAggregatable = true;
+        private const bool DefaultMemberNamesUnique = false;
+        private const bool DefaultKeyUniquenessGuarantee = false;
+
+        private bool _attributeHierarchyVisible = DefaultAttributeHierarchyVisible;
+        private int _attributeHierarchyVisibleSetCount;
+        private bool _attributeHierarchyOrdered = DefaultAttributeHierarchyOrdered;
+        private int _attributeHierarchyOrderedSetCount;
+        private bool _isAggregatable = DefaultIsAggregatable;
+        private int _isAggregatableSetCount;
+        private bool _memberNamesUnique = DefaultMemberNamesUnique;
+        private int _memberNamesUniqueSetCount;
+        private bool _keyUniquenessGuarantee = DefaultKeyUniquenessGuarantee;
+        private int _keyUniquenessGuaranteeSetCount;
+
         public AstAttributeNode(IFrameworkItem parentItem)
             : base(parentItem)
         {
@@ -139,6 +163,61 @@
         }
 
         /// <summary>
+        /// Whether client applications are shown the attribute hierarchy. A hidden hierarchy still
+        /// exists, unlike one that is turned off with AttributeHierarchyEnabled.
+        /// </summary>
+        [AstXNameBinding("AttributeHierarchyVisible", PropertyRole.Definition, SchemaType.Attribute, false)]
+        public bool AttributeHierarchyVisible
+        {
+            get { return _attributeHierarchyVisible; }
+            set { SetValue(ref _attributeHierarchyVisible, value, "AttributeHierarchyVisible", ref _attributeHierarchyVisibleSetCount); }
+        }
+
+        /// <summary>
+        /// Whether the members of the attribute hierarchy are ordered. Turn it off for attributes
+        /// whose member order does not matter.
+        /// </summary>
+        [AstXNameBinding("AttributeHierarchyOrdered", PropertyRole.Definition, SchemaType.Attribute, false)]
+        public bool AttributeHierarchyOrdered
+        {
+            get { return _attributeHierarchyOrdered; }
+            set { SetValue(ref _attributeHierarchyOrdered, value, "AttributeHierarchyOrdered", ref _attributeHierarchyOrderedSetCount); }
+        }
+
+        /// <summary>
+        /// Whether the members can be aggregated, which gives the attribute hierarchy its All
+        /// level.
+        /// </summary>
+        [AstXNameBinding("IsAggregatable", PropertyRole.Definition, SchemaType.Attribute, false)]
+        public bool IsAggregatable
+        {
+            get { return _isAggregatable; }
+            set { SetValue(ref _isAggregatable, value, "IsAggregatable", ref _isAggregatableSetCount); }
+        }
+
+        /// <summary>
+        /// States that no two members share a name. This is a promise by the author; it is not
+        /// checked here.
+        /// </summary>
+        [AstXNameBinding("MemberNamesUnique", PropertyRole.Definition, SchemaType.Attribute, false)]
+        public bool MemberNamesUnique
+        {
+            get { return _memberNamesUnique; }
+            set { SetValue(ref _memberNamesUnique, value, "MemberNamesUnique", ref _memberNamesUniqueSetCount); }
+        }
+
+        /// <summary>
+        /// States that the attribute has unique keys. Like MemberNamesUnique, it is a promise that
+        /// is not checked here.
+        /// </summary>
+        [AstXNameBinding("KeyUniquenessGuarantee", PropertyRole.Definition, SchemaType.Attribute, false)]
+        public bool KeyUniquenessGuarantee
+        {
+            get { return _keyUniquenessGuarantee; }
+            set { SetValue(ref _keyUniquenessGuarantee, value, "KeyUniquenessGuarantee", ref _keyUniquenessGuaranteeSetCount); }
+        }
+
+        /// <summary>
         /// The new modifier hides the base member of the same name, so which value a caller gets
         /// depends on the static type it names.
         /// </summary>
@@ -189,6 +268,36 @@
             if (attribute.Name == "AttributeHierarchyEnabled")
             {
                 ParseAttributeValue<bool>(attribute, "AttributeHierarchyEnabled", value => AttributeHierarchyEnabled = value);
+                return;
+            }
+
+            if (attribute.Name == "AttributeHierarchyVisible")
+            {
+                ParseAttributeValue<bool>(attribute, "AttributeHierarchyVisible", value => AttributeHierarchyVisible = value);
+                return;
+            }
+
+            if (attribute.Name == "AttributeHierarchyOrdered")
+            {
+                ParseAttributeValue<bool>(attribute, "AttributeHierarchyOrdered", value => AttributeHierarchyOrdered = value);
+                return;
+            }
+
+            if (attribute.Name == "IsAggregatable")
+            {
+                ParseAttributeValue<bool>(attribute, "IsAggregatable", value => IsAggregatable = value);
+                return;
+            }
+
+            if (attribute.Name == "MemberNamesUnique")
+            {
+                ParseAttributeValue<bool>(attribute, "MemberNamesUnique", value => MemberNamesUnique = value);
+                return;
+            }
+
+            if (attribute.Name == "KeyUniquenessGuarantee")
+            {
+                ParseAttributeValue<bool>(attribute, "KeyUniquenessGuarantee", value => KeyUniquenessGuarantee = value);
                 return;
             }
 
@@ -266,6 +375,11 @@
             EmitReferenceAttribute(builder, "OrderByAttributeName", OrderByAttribute);
             EmitAttribute(builder, "OrderBy", OrderBy, SsasOrderBy.Key);
             EmitAttribute(builder, "AttributeHierarchyEnabled", AttributeHierarchyEnabled, true);
+            EmitAttribute(builder, "AttributeHierarchyVisible", AttributeHierarchyVisible, DefaultAttributeHierarchyVisible);
+            EmitAttribute(builder, "AttributeHierarchyOrdered", AttributeHierarchyOrdered, DefaultAttributeHierarchyOrdered);
+            EmitAttribute(builder, "IsAggregatable", IsAggregatable, DefaultIsAggregatable);
+            EmitAttribute(builder, "MemberNamesUnique", MemberNamesUnique, DefaultMemberNamesUnique);
+            EmitAttribute(builder, "KeyUniquenessGuarantee", KeyUniquenessGuarantee, DefaultKeyUniquenessGuarantee);
         }
 
         protected override bool GetBimlChildFragment(CulturedStringBuilder builder, int indentCount)
@@ -328,6 +442,11 @@
             result.OrderBy = OrderBy;
             DuplicateCollection(KeyColumns, result.KeyColumns, duplicateMapping);
             result.AttributeHierarchyEnabled = AttributeHierarchyEnabled;
+            result.AttributeHierarchyVisible = AttributeHierarchyVisible;
+            result.AttributeHierarchyOrdered = AttributeHierarchyOrdered;
+            result.IsAggregatable = IsAggregatable;
+            result.MemberNamesUnique = MemberNamesUnique;
+            result.KeyUniquenessGuarantee = KeyUniquenessGuarantee;
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -345,6 +464,12 @@
             OrderBy = node.OrderBy;
             MergeCollection(KeyColumns, node.KeyColumns, unboundReferences, mergeBoundXObjects);
             AttributeHierarchyEnabled = node.AttributeHierarchyEnabled;
+            // As with the flag above, the source always wins, even where it only holds a default.
+            AttributeHierarchyVisible = node.AttributeHierarchyVisible;
+            AttributeHierarchyOrdered = node.AttributeHierarchyOrdered;
+            IsAggregatable = node.IsAggregatable;
+            MemberNamesUnique = node.MemberNamesUnique;
+            KeyUniquenessGuarantee = node.KeyUniquenessGuarantee;
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -359,6 +484,11 @@
             EmitReferenceXml(propertyName, "OrderByAttribute", "OrderByAttributeName", OrderByAttribute);
             EmitAttributeXml(propertyName, "OrderBy", OrderBy);
             EmitAttributeXml(propertyName, "AttributeHierarchyEnabled", AttributeHierarchyEnabled);
+            EmitAttributeXml(propertyName, "AttributeHierarchyVisible", AttributeHierarchyVisible);
+            EmitAttributeXml(propertyName, "AttributeHierarchyOrdered", AttributeHierarchyOrdered);
+            EmitAttributeXml(propertyName, "IsAggregatable", IsAggregatable);
+            EmitAttributeXml(propertyName, "MemberNamesUnique", MemberNamesUnique);
+            EmitAttributeXml(propertyName, "KeyUniquenessGuarantee", KeyUniquenessGuarantee);
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -379,6 +509,16 @@
                     return KeyColumns;
                 case "AttributeHierarchyEnabled":
                     return AttributeHierarchyEnabled;
+                case "AttributeHierarchyVisible":
+                    return AttributeHierarchyVisible;
+                case "AttributeHierarchyOrdered":
+                    return AttributeHierarchyOrdered;
+                case "IsAggregatable":
+                    return IsAggregatable;
+                case "MemberNamesUnique":
+                    return MemberNamesUnique;
+                case "KeyUniquenessGuarantee":
+                    return KeyUniquenessGuarantee;
                 default:
                     return base.GetPropertyValue(propertyName);
             }
@@ -396,6 +536,11 @@
             AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, includeDefaultValues, includeNullValues, "OrderBy", OrderBy, SsasOrderBy.Key);
             AppendJsonCollection(builder, ref includeLeadingComma, includeGuid, includeScopedName, camelCaseNames, includeObjectType, includeDefaultValues, includeNullValues, includeEmptyCollections, "KeyColumns", KeyColumns);
             AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, includeDefaultValues, includeNullValues, "AttributeHierarchyEnabled", AttributeHierarchyEnabled, true);
+            AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, includeDefaultValues, includeNullValues, "AttributeHierarchyVisible", AttributeHierarchyVisible, DefaultAttributeHierarchyVisible);
+            AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, includeDefaultValues, includeNullValues, "AttributeHierarchyOrdered", AttributeHierarchyOrdered, DefaultAttributeHierarchyOrdered);
+            AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, includeDefaultValues, includeNullValues, "IsAggregatable", IsAggregatable, DefaultIsAggregatable);
+            AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, includeDefaultValues, includeNullValues, "MemberNamesUnique", MemberNamesUnique, DefaultMemberNamesUnique);
+            AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, includeDefaultValues, includeNullValues, "KeyUniquenessGuarantee", KeyUniquenessGuarantee, DefaultKeyUniquenessGuarantee);
         }
 
         public override bool StructureEquals(object value)
@@ -416,7 +561,12 @@
                 && ReferenceStructureEquals(OrderByAttribute, node.OrderByAttribute)
                 && Equals(OrderBy, node.OrderBy)
                 && CollectionStructureEquals(KeyColumns, node.KeyColumns)
-                && Equals(AttributeHierarchyEnabled, node.AttributeHierarchyEnabled);
+                && Equals(AttributeHierarchyEnabled, node.AttributeHierarchyEnabled)
+                && Equals(AttributeHierarchyVisible, node.AttributeHierarchyVisible)
+                && Equals(AttributeHierarchyOrdered, node.AttributeHierarchyOrdered)
+                && Equals(IsAggregatable, node.IsAggregatable)
+                && Equals(MemberNamesUnique, node.MemberNamesUnique)
+                && Equals(KeyUniquenessGuarantee, node.KeyUniquenessGuarantee);
         }
     }
 }
